A NumRange argument list is checked when it is built, but afterwards the node offers only the script text of min, max and step. Code that holds a value for such a range has to parse those strings again and work out the step rules for itself, including the rounding trouble with steps like 0.1. Let the node give its three limits as numbers, say whether a given number is permitted by the range and its step, and supply the closest permitted number. Scripts accepted or refused today, their errors and the existing text values must stay the same.

The constructor stores the code text of the three arguments in m_sMin, m_sMax and m_sStep, then runs double.Parse on those strings inside its two comparisons. The numbers exist only for the length of each comparison. Once the node is built, all that remains is the text and the argument list, so anyone who wants to test a value against the range starts again from strings.

That is awkward because the range has a meaning of its own: start at min, go up by step, stop at max. The node already checks that the three values fit together, so it is the natural place to answer whether a number belongs to the range. If each consumer works that out separately, they will probably disagree on the details, above all on what happens when max is not a whole number of steps away from min.

I therefore keep the parsed numbers in m_dMin, m_dMax and m_dStep beside the text properties, and add two questions on top of them. IsAllowedValue says whether a number is permitted, and GetNearestValue gives the closest permitted one. I could expose only the numbers and leave the arithmetic to callers, but that leaves the difficult half of the problem where it is. I could also build a list of all permitted values, but a wide range with a small step would make that list huge for no gain.

The main trap is floating point. Take NumRange(0, 0.3, 0.1) and the value 0.3. Dividing 0.3 by 0.1 in doubles gives 2.9999999999999996, so a test for a whole number of steps refuses a value the script author clearly means to permit. I compare the position with its nearest whole number and accept a difference of up to one millionth of a step. The share is relative to the step, not absolute, so it behaves the same for steps of 0.001 and 1000. With many hundreds of millions of steps the division error itself approaches that share, and I accept that limit.

The same rounding affects the last reachable step. A plain floor of 2.9999999999999996 is 2, which would cut 0.3 off the end. GetLastStep adds the tolerance before the floor and gets 3. Going back from steps to a value has the mirror problem: 3 times 0.1 is 0.30000000000000004, slightly above max, so GetNearestValue caps its result at m_dMax and returns 0.3. IsAllowedValue accepts 0.30000000000000004 too, because for a positive step it judges the position against the last step and not the raw value against max. A computed sum such as 0.1 plus 0.2 is therefore not refused for its last digit.

For a range whose end is not on a step, NumRange(0, 10, 3) is a good example. Today it passes both checks, since 0 is not above 10 and 3 is not above 10, and the node then holds just three strings and the argument list. With the new members 0, 3, 6 and 9 are permitted and 10 is not, because max is a bound and not an extra value. The nearest value for 10 is 9, and so it is for 50, which is first brought down to 10. With 11 as max, 11 divided by 3 rounds to 4 steps, which would give 12, so limiting the count to the last step matters there as well.

A step of 0 gets past the present comparison, because 0 is never greater than max minus min once min is not above max. It is also the step that fits a range where min equals max. Dividing by it makes no sense, so I read it as having no grid: every number from min to max is permitted, and the nearest value is simply the bounded one. For a value exactly between two steps I round upwards. In NumRange(-5, 5, 2) the value 0 is 2.5 steps from min and gives 1; the default rounding of Math.Round goes to the even count and would give -1 there, while other midpoints would go up.

The constructor must keep behaving as it does. I parse min and max before the E1076 comparison and step only after it, so the order in which anything can fail is unchanged. I keep the same double.Parse calls, which leaves the reading of decimal separators alone. The E1074 comparison has a rounding quirk of its own: min 0.1, max 0.3 and step 0.2 are refused because the difference comes out just under 0.2. Changing that would alter which scripts are accepted, so I leave it.

Nothing else has to move. Both the tree listener and the parser build the node with the same constructor arguments, and the parser fetches the arguments through getList, whose signature stays. No consumer uses the new members yet; whether value checks elsewhere should switch over is a separate step that still has to be looked into.

Tests should pin down the cases above: 0.3 with a step of 0.1, the unreachable 10 with a step of 3, the midpoint 0 in the range from -5 to 5, a step of 0, and values outside both ends. Not-a-number deserves a case too: it is never permitted, since every comparison with it fails, and GetNearestValue hands it back unchanged. Finally, a list with min above max should still raise E1076, and one with too large a step should still raise E1074.

@@ -3,6 +3,8 @@
  * The min and max may be numbers or unary expressions, and the step must be a plain number. The
  * values are then parsed as doubles and checked against each other: min may not exceed max, and
  * step may not exceed the span max − min. The original list stays available through getList.
+ * The parsed numbers are kept as well, so that the node can tell whether a value is allowed by
+ * the range and its step, and which allowed value lies nearest.
  */
 using System;
 using XQScriptParser.Object;
@@ -18,9 +20,20 @@
         /// </summary>
         private SENodeList m_List;
 
+        /// <summary>
+        /// Share of one step by which a value may miss a step and still count as on it. Steps
+        /// such as 0.1 have no exact double, so an exact comparison would refuse valid values.
+        /// </summary>
+        private const double STEP_TOLERANCE = 1e-6;
+
         public string m_sMin { get; protected set; }
         public string m_sMax { get; protected set; }
         public string m_sStep { get; protected set; }
+
+        // The same three values as numbers.
+        public double m_dMin { get; protected set; }
+        public double m_dMax { get; protected set; }
+        public double m_dStep { get; protected set; }
 
         public SENumRangeNode(ELParserImp Parser, SENodeList nodelist)
             : base(Parser)
@@ -66,25 +79,73 @@
             }
 
 
-            // The values are kept as their script text and parsed with double.Parse for the range
-            // checks below.
+            // The values are kept both as their script text and as the numbers that double.Parse
+            // reads from it.
             m_sMin = m_List.Arguments[0].GetELCode();
             m_sMax = m_List.Arguments[1].GetELCode();
             m_sStep = m_List.Arguments[2].GetELCode();
 
+            m_dMin = double.Parse(m_sMin);
+            m_dMax = double.Parse(m_sMax);
+
             // E1076 is raised when min exceeds max; equal values pass this check.
-            if (double.Parse(m_sMin) > double.Parse(m_sMax))
+            if (m_dMin > m_dMax)
             {
                 throw new ELException("E1076", lineNo, linePos, sFuncName, 2, m_sMin);
             }
 
             // The step may not exceed max − min, e.g. min 1 and max 5 allow a step of 4 but not 5;
             // a zero span rejects any positive step.
-            if (double.Parse(m_sStep) > (double.Parse(m_sMax) - double.Parse(m_sMin)))
+            m_dStep = double.Parse(m_sStep);
+            if (m_dStep > (m_dMax - m_dMin))
             {
                 throw new ELException("E1074", lineNo, linePos, sFuncName, 3, m_sMin, m_sMax);
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether dValue is min or a whole number of steps above it, up to max. Max itself
+        /// counts only when a step lands on it. A step of 0 allows every value from min to max.
+        /// </summary>
+        public bool IsAllowedValue(double dValue)
+        {
+            if (m_dStep <= 0)
+            {
+                return dValue >= m_dMin && dValue <= m_dMax;
+            }
+
+            double dSteps = (dValue - m_dMin) / m_dStep;
+            double dNearest = Math.Round(dSteps);
+
+            return dNearest >= 0 && dNearest <= GetLastStep()
+                && Math.Abs(dSteps - dNearest) <= STEP_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Returns the allowed value nearest to dValue; a value midway between two steps goes up.
+        /// </summary>
+        public double GetNearestValue(double dValue)
+        {
+            double dInRange = Math.Max(m_dMin, Math.Min(m_dMax, dValue));
+            if (m_dStep <= 0)
+            {
+                return dInRange;
+            }
+
+            double dSteps = Math.Round((dInRange - m_dMin) / m_dStep, MidpointRounding.AwayFromZero);
+            dSteps = Math.Min(dSteps, GetLastStep());
+
+            // Rounding may carry the last step slightly past max, e.g. 3 * 0.1 > 0.3.
+            return Math.Min(m_dMax, m_dMin + dSteps * m_dStep);
+        }
+
+        /// <summary>
+        /// Number of whole steps between min and max. Only valid for a step above 0.
+        /// </summary>
+        private double GetLastStep()
+        {
+            return Math.Floor((m_dMax - m_dMin) / m_dStep + STEP_TOLERANCE);
         }
 
         public SENodeList getList()
